How long a round lasts before it ends on its own, and how long the game waits before loading the next level, are fixed at 10, 1 and 4 seconds. A level cannot make a round longer, switch the automatic ending off, or lengthen the pause on the final verdict. These timings should be adjustable on each level's game object. The defaults stay as they are.

Today `Start` schedules `TimeoutFinish` through `delay` with a literal 10, unless a replay is running. That is what ends a round with code 50 when nothing else does. At the bottom of `onFinish`, the coroutine that calls `Application.LoadLevel` waits `(level == "main" ? 4 : 1)` seconds. All three timings are buried as literals. The object is set up by code, for example by adding the component and then assigning `mainCamera`. A level author therefore has no way to give a harder or slower round more time, or to turn off the automatic ending for a round that should only finish on a goal or a save. They also cannot hold the final score on screen longer before returning to the menu.

I want three public instance fields whose initialisers carry today's values: `roundTimeout` at 10, `nextLevelDelay` at 1 and `endOfMatchDelay` at 4. These are per-level fields and not statics like `difficulty` or `steps`. The statics exist to survive level loads. These timings describe a single level, and a fresh instance with fresh values per load is exactly right. Because `Start` only runs after the code that adds the component has finished, a setup that assigns `roundTimeout` right after `AddComponent<Game>()` is honoured. I could have made the delay coroutine take the values as parameters from callers instead, but nothing calls `onFinish` with timing information, so fields are the natural place.

`delay` takes its time as an `object` and unboxes it with `RuntimeServices.UnboxSingle`. Passing a boxed float therefore works just as the boxed ints do now. A `roundTimeout` of zero or less means no timeout coroutine is started at all. That is the "switch off" case. Without it, a zero timeout would end the round almost immediately, which nobody would want. For the two load delays I leave zero alone. `WaitForSeconds(0)` simply continues on the next frame, which is a sensible "load at once". The choice between the two delays still hangs on `level == "main"`. The replay branch and the normal advance therefore still use the short delay, and the match end uses the long one.

Some examples. With the defaults, a round that nobody finishes still calls `onFinish(50)` after 10 seconds. A round-ending goal still loads the next level after 1 second, and the last round still waits 4 seconds on the verdict, exactly as now. If a level sets `roundTimeout` to 25, the timeout fires at 25 seconds. If it sets it to 0, `Start` schedules nothing and only a message can end the round. Code 3's two-second path to code 15 is untouched. Replays still skip the timeout whatever the value.

Two comments mention the literal seconds: the one above the timeout in `Start` and the one above the final-round branch in `onFinish`. Both need to mention the fields instead. A test should pin that a default `Game` behaves as before. It should check that a non-positive `roundTimeout` starts no timeout, so the round stays open. It should also check that the final load waits `endOfMatchDelay` rather than `nextLevelDelay`.

@@ -58,6 +58,19 @@
     public Texture2D kickLogo;
     public Texture2D replayLogo;
     public bool goalBugFinish;
+    /// <summary>
+    /// Seconds after Start before the round ends on its own with code 50; zero or less disables
+    /// the automatic ending. Read once in Start.
+    /// </summary>
+    public float roundTimeout = 10f;
+    /// <summary>
+    /// Seconds to wait before loading the next round's level (or the same level for a replay).
+    /// </summary>
+    public float nextLevelDelay = 1f;
+    /// <summary>
+    /// Seconds to wait on the final verdict before loading the main level.
+    /// </summary>
+    public float endOfMatchDelay = 4f;
 
     public Game()
     {
@@ -67,10 +80,10 @@
     {
         Time.timeScale = 1.0f;
         GetComponent<Transform>().localScale = GetComponent<Transform>().localScale + (new Vector3(0.0f, 0.0f, 1));
-        // Outside a replay, ends the round with code 50 after 10 seconds if nothing else has ended
-        // it.
-        if (!replay.isReplaying)
-            StartCoroutine_Auto(delay(new ActionCallable(TimeoutFinish), 10));
+        // Outside a replay, ends the round with code 50 after roundTimeout seconds if nothing else
+        // has ended it; a roundTimeout of zero or less leaves the round open.
+        if (!replay.isReplaying && roundTimeout > 0)
+            StartCoroutine_Auto(delay(new ActionCallable(TimeoutFinish), roundTimeout));
     }
 
     public virtual void onFinish(int success)
@@ -122,8 +135,8 @@
                 }
                 else
                 {
-                    // After the last round, returns to main with a verdict and waits 4 seconds
-                    // instead of 1 before loading.
+                    // After the last round, returns to main with a verdict and waits
+                    // endOfMatchDelay seconds instead of nextLevelDelay before loading.
                     level = "main";
                     string message = "So near... :/";
                     if (scorePlayer > scoreCpu)
@@ -134,7 +147,7 @@
                 }
             }
             mainCamera.BroadcastMessage("fadeIn", true);
-            StartCoroutine_Auto(delay(new ActionCallable(delegate(){print("load : " + level);Application.LoadLevel(level);}), (level == "main" ? 4 : 1)));
+            StartCoroutine_Auto(delay(new ActionCallable(delegate(){print("load : " + level);Application.LoadLevel(level);}), (level == "main" ? endOfMatchDelay : nextLevelDelay)));
         }
     }
 
